The brand is one shared setting for the whole process, but nothing tells the rest of the program when it changes. A form that read its icon, logo or window title while the brand was Jallatia keeps showing that brand after the brand is switched to Quaravo or None. Other code cannot even read back whether the new brand is Quaravo or None. I want code that shows branded text or images to be told when the brand really changes, and told what the old and new brands are. Setting the brand it already has should not count as a change.

Branding is a lazily created singleton. One private field, brandType, decides every name, icon and logo it hands out. The brand can be set two ways: through the BrandType property, whose setter just assigns the field, or through BrandIsJallatia, which maps true to Jallatia and false to Quaravo. Each getter looks up a resource key at the moment it is called. That is fine for code that asks again every time, but UI code usually asks once: a form sets its Icon from DefaultFormIcon or its title from a name method while it is being built, and keeps that value.

Once a value has been handed out, Branding has no way to reach it again. If the brand changes after startup, perhaps because a setting is read late or a user picks another brand, every open form stays on the old brand. The current class is silent about this. Its summary says that setting the brand once at startup changes everything returned afterwards. That is true, but values returned earlier are left stale.

A second gap makes this worse. The BrandType getter is private, and BrandIsJallatia cannot tell Quaravo from None. So code that wants to refresh itself cannot find out exactly which brand is now in force, unless it knows which branch each Branding getter takes. A notification is only useful if it carries the old and new brands.

So I am adding a BrandChanged event on the instance, using the standard EventHandler of T pattern, and a small event-args type nested in Branding next to the BrandTypes enum. The args carry OldBrand, NewBrand and a NewBrandIsJallatia convenience flag. They are read-only and set once in the constructor. Subscribers attach through Branding.Instance.BrandChanged, and every listener gets the same notification because there is only one instance.

I also considered making the BrandType getter public and letting callers poll it. That answers "which brand is it" but not "when did it change", so forms would still need a timer or a check on every paint. I also considered a static event. The class is a singleton reached through Instance, and all its state lives on the instance, so an instance event fits the existing style better and the sender is the Branding object itself. I keep the BrandType getter private as it is, so nothing that compiles today changes meaning. The full brand, including None, is now available through the event args.

The event must fire once per real change, so the whole rule lives in the BrandType setter. The setter reads the old value, assigns the new one, and raises the event only if the two differ. brandIsJallatia's setter already goes through BrandType, so both public ways of setting the brand share that one path. BrandIsJallatia's setter currently assigns the brand twice: once through brandIsJallatia and again directly through BrandType. With the check, the second assignment would see the same value and stay silent, so the event is not duplicated. The duplicate is still pointless, though, and its comment admits that, so I reduce the setter to the single assignment through brandIsJallatia. The effect on the stored brand is identical: true gives Jallatia, false gives Quaravo.

Threading needs care because the class already makes a point of it: Instance takes padlock on every read. The read-compare-write in the setter should be atomic, so that two threads setting the brand at once cannot both report the same old brand. I add a dedicated readonly brandLock object on the instance rather than reuse padlock. padlock is static and guards creation. Handlers are likely to call Branding.Instance, and I do not want brand changes to share a lock with that path. The event is raised after the lock is released, so a handler can read names and icons, or even set the brand again, without deadlocking. The raise goes through a private OnBrandChanged helper. It copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException.

Here is an example. The brand starts as Jallatia and a form subscribes. Code then sets Branding.Instance.BrandType = BrandTypes.Quaravo. Today that assignment changes brandType and nothing else happens, so the form still shows whatever JallatiaDefaultFormIcon returned earlier. After the change, the same assignment raises BrandChanged once with OldBrand Jallatia, NewBrand Quaravo and NewBrandIsJallatia false. The handler can re-read DefaultFormIcon and now gets the QuaravoDefaultFormIcon entry.

A second example shows the no-op and the None case. The brand is None, and code sets BrandIsJallatia = false. The private setter maps false to Quaravo, so the event fires with OldBrand None and NewBrand Quaravo. If the code sets BrandIsJallatia = false again, brandType is already Quaravo, so nothing is raised. Today both calls are silent. After the change only the first one speaks.

Creating the instance raises nothing. The private constructor only picks up the shared ResourceManager, and brandType starts at its default, which is Jallatia, the first enum value. A subscriber must therefore read the current values once when it subscribes. It cannot wait for an initial event. I note this in a comment in the constructor, because that is where a reader would look for initial-state behaviour.

Event lifetime is worth a line in the event's doc comment. The singleton lives for the whole process and holds a strong reference to every handler. A form that subscribes and never unsubscribes is kept alive after it closes. The doc tells subscribers to detach when they go away. I do not add weak events. That would be a bigger design than this small feature needs.

Several comments have to follow the code. The class summary should stop implying that everything follows the brand automatically: values already handed out do not change, and BrandChanged is how to refresh them. The BrandType doc should say the getter is still private, but that the new brand, None included, can be read from the event args. The old comment on BrandIsJallatia about the second assignment no longer describes anything, so it is replaced. The brandIsJallatia setter comment gains a note that it routes through BrandType and so raises the event from the same place.

Nothing else in the class changes. Every getter still decides from brandType at call time, and the resource keys, return values, null logo under None and the Convert methods are untouched. Existing code that sets BrandType or BrandIsJallatia behaves exactly as before when no one subscribes. The only extra cost is a short lock and a comparison on each assignment.

A test should pin down several things. It should check that setting BrandType to a different value raises the event exactly once with the right OldBrand and NewBrand. It should check that assigning the current value raises nothing, and that setting BrandIsJallatia to true or false produces one event with Jallatia or Quaravo as NewBrand. It should also check that a handler can read DefaultFormIcon or CompanyName and get the new brand's values. Because the instance is shared, the test must restore the starting brand and detach its handler afterwards, or it will leak state into other tests.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Single shared branding state for the process. Every caller reads the same brand, so setting
     /// the brand once at startup changes every name, icon and logo returned afterwards.
+    /// Values already handed out, such as a form icon or a window title, do not follow a later
+    /// change by themselves. Subscribe to BrandChanged to refresh them when the brand is switched.
     /// </summary>
     public sealed class Branding
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private BrandTypes brandType;
         /// <summary>
+        /// Makes the read of the old brand and the write of the new one a single step, so two
+        /// threads setting the brand at once cannot both report the same old brand. Kept apart
+        /// from padlock, which only guards creation of the instance.
+        /// </summary>
+        private readonly object brandLock = new object();
+        /// <summary>
         /// Lookups through this manager use the current thread UI culture. They do not use
         /// Resources.Culture, so setting that property has no effect on the names returned here.
         /// </summary>
@@ -31,6 +39,45 @@
 
         public enum BrandTypes { Jallatia, Quaravo, None };
 
+        /// <summary>
+        /// Raised after the brand has actually changed, outside any lock, so handlers may read
+        /// names, icons and logos straight away. Assigning the brand already in force raises
+        /// nothing. The instance lives for the whole process, so subscribers should detach their
+        /// handler when they go away, or they stay referenced.
+        /// </summary>
+        public event EventHandler<BrandChangedEventArgs> BrandChanged;
+
+        /// <summary>
+        /// Describes a brand switch. NewBrand tells Quaravo from None, which BrandIsJallatia
+        /// cannot do.
+        /// </summary>
+        public sealed class BrandChangedEventArgs : EventArgs
+        {
+            private readonly BrandTypes oldBrand;
+            private readonly BrandTypes newBrand;
+
+            public BrandChangedEventArgs(BrandTypes oldBrand, BrandTypes newBrand)
+            {
+                this.oldBrand = oldBrand;
+                this.newBrand = newBrand;
+            }
+
+            /// <summary>
+            /// The brand in force before the change.
+            /// </summary>
+            public BrandTypes OldBrand { get { return oldBrand; } }
+
+            /// <summary>
+            /// The brand in force now.
+            /// </summary>
+            public BrandTypes NewBrand { get { return newBrand; } }
+
+            /// <summary>
+            /// True when the new brand is Jallatia, matching what BrandIsJallatia now returns.
+            /// </summary>
+            public bool NewBrandIsJallatia { get { return newBrand == BrandTypes.Jallatia; } }
+        }
+
         #endregion
 
         #region Properties
@@ -42,19 +89,38 @@
         {
             get { return (BrandType == BrandTypes.Jallatia); }
             // Setting false always selects Quaravo. None can only be chosen through BrandType.
+            // Goes through BrandType, so BrandChanged is raised from that one place.
             set { if (value) BrandType = BrandTypes.Jallatia; else BrandType = BrandTypes.Quaravo; }
         }
         /// <summary>
         /// The getter is private, so outside code can set the brand but must read it back through
-        /// BrandIsJallatia. That property cannot tell Quaravo from None.
-        /// </summary>
-        public BrandTypes BrandType { private get { return brandType; } set { brandType = value; } }
+        /// BrandIsJallatia. That property cannot tell Quaravo from None; the NewBrand of
+        /// BrandChanged can. Setting a different brand raises BrandChanged once.
+        /// </summary>
+        public BrandTypes BrandType
+        {
+            private get { return brandType; }
+            set
+            {
+                BrandTypes oldBrand;
+                lock (brandLock)
+                {
+                    oldBrand = brandType;
+                    brandType = value;
+                }
+                // Assigning the brand already in force is not a change, so no event is raised.
+                if (oldBrand != value)
+                {
+                    OnBrandChanged(oldBrand, value);
+                }
+            }
+        }
         public bool BrandIsJallatia
         {
             get { return brandIsJallatia; }
-            // The second assignment repeats what the private setter has already done. The only
-            // values reachable here are Jallatia and Quaravo.
-            set { brandIsJallatia = value; if (brandIsJallatia) BrandType = BrandTypes.Jallatia; else BrandType = BrandTypes.Quaravo; }
+            // The only values reachable here are Jallatia and Quaravo. The private setter already
+            // stores the brand, so BrandChanged is raised at most once per assignment.
+            set { brandIsJallatia = value; }
         }
         public static Branding Instance
         {
@@ -81,10 +147,27 @@
             // The manager is shared with the generated Resources class, so both read the same
             // embedded resource set.
             resources = global::Branding.Properties.Resources.ResourceManager;
+            // brandType starts at its default, Jallatia, and no BrandChanged is raised for it.
+            // Subscribers read the current values once when they subscribe.
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises BrandChanged. Called outside brandLock so a handler can read names, icons and
+        /// logos, or set the brand again, without deadlocking.
+        /// </summary>
+        private void OnBrandChanged(BrandTypes oldBrand, BrandTypes newBrand)
+        {
+            // Copy the delegate so a handler removed on another thread between the check and the
+            // call cannot leave a null reference behind.
+            EventHandler<BrandChangedEventArgs> handler = BrandChanged;
+            if (handler != null)
+            {
+                handler(this, new BrandChangedEventArgs(oldBrand, newBrand));
+            }
+        }
 
         /// <summary>
         /// Maps a Jallatia product name to its Quaravo counterpart. The first matching test wins,
